Syncing a receipt line onto a row that already exists overwrites every mapped column, just as for a new row. A cost, promotion, note, staff code, extra info or parent receipt link that was corrected in the database is lost when the same line arrives again. Code that runs a sync should be able to say, per line, which of these six stay as stored on an update. Sale prices, discounts and amounts must always follow the incoming line. New rows still get everything, lines with no such choice behave as today, and the serialized form must not change.

CopyTo takes an isNew argument and does nothing with it. Its own summary says so: every mapped column is assigned the same way whatever isNew says, including sale_receipt_id. For an insert that is exactly right. For an update it means the incoming line wins on every column, and the caller has no say in it short of reading the old values first and putting them back afterwards.

That hurts most where the database can legitimately know better than the sender. A cost can be corrected after the sale, a promotion name tidied up, a note extended, a ba_code reassigned, or the line attached to a different receipt. When the same line is sent again, all of that goes back to whatever the sender holds. With numeric fields it is worse, because a decimal the sender never filled in is 0, and 0 is written like any other value.

Not every column should be open to this choice. The sale prices, original and changed prices, discounts and real_amount describe one sale, and they only mean something together. The comment beside real_amount says nothing here recomputes it, so keeping an old sale price next to a new real_amount would leave a row that contradicts itself. I therefore offer groups only for columns that can stand apart from those figures: the receipt link, the two costs, the promotion code and name, the note, the staff code and the extra info.

The two costs form one group on purpose, and so do the two promotion columns. Keeping cost_usd while overwriting cost_vnd would produce a pair that no longer describes the same cost, and a promotion code with another promotion's name is no better. A flags enum, BillItemColumns, expresses this well: a caller can combine groups freely but cannot split one.

The choice has to reach CopyTo somehow. CopyTo is an override, so its signature is fixed by the base class, and the shared sync code probably calls it through that base type. An extra overload would only help someone calling it directly. A public field on the line, keepColumns, travels with the object instead and works whichever route leads to CopyTo. SaleUpdate already walks the items of a bill one at a time, so setting a value per line fits naturally there.

I phrase the field as what to keep rather than what to copy, and that matters for the default. The class is marked Serializable, and a field excluded from binary serialization comes back as its zero value, because field initializers do not run on that path. If zero meant "copy nothing", a line restored that way would silently stop updating these columns. With None as zero, it means "keep nothing", which is today's behaviour.

The field must not leak into stored or transmitted data. BillTbl declares its array items as BillItemTbl, so these lines travel inside the bill's XML. XmlIgnore keeps the field out of that, in the same way KeyID is already kept out, and NonSerialized does the same for binary serialization. One consequence is that a sender cannot set the choice remotely: it belongs to the code that runs the sync, and I think that is where it should sit.

I considered treating empty or zero incoming values as "not supplied" and skipping them automatically. That would need no new member, but it guesses. A cost of 0 can be real, and a null note may be a deliberate clearing. It would also change results for existing updates that carry such values, without anybody asking. An explicit choice leaves those cases as they are.

Take a stored row with cost_usd 7.50 and note "checked", and an incoming line with costUsd 0, a null note and realAmount 20, copied with isNew false. At present the row ends with cost_usd 0, a null note and real_amount 20. With keepColumns set to Cost and Note, the combined value is 10. Its overlap with Cost is 2 and with Note is 8, so both are skipped and the row keeps 7.50 and "checked", while real_amount still becomes 20. Promotion is 4, which has no overlap with 10, so the promotion columns are written as usual.

Now the same line and the same setting with isNew true. The helper IsWritten answers true before it looks at keepColumns, so cost_usd becomes 0 and the note becomes null, as now. That is the right outcome, since a fresh entity has nothing worth keeping and skipping the link would leave it without its receipt. It also covers callers that omit the argument, because isNew defaults to true: they get the full copy. The other side of that is that a caller updating a row has to pass false for the choice to take effect, and whether the sync path does so everywhere still has to be checked.

The return value stays true in every case, even when groups are skipped, because a skipped group is not a failure and the caller may rely on that result. The summary on CopyTo has to be rewritten, as its claim about isNew stops being true, and the comment at the top of the file should mention the choice. The remark about real_amount still holds and can stay.

Tests should pin down four things. With keepColumns untouched, an update writes all the columns it writes now. For each group alone, exactly its own columns survive an update and a neighbour such as real_amount or store_code is still overwritten. With every group set and isNew true, everything is written. Finally, serializing a line with a non-default keepColumns through XmlSerializer yields the same XML as one without it, and reading that XML back gives None.

@@ -3,6 +3,7 @@
  * it onto a sale_receipt_detail_tbl entity. CopyTo pushes the field values into an entity the
  * caller supplies. GetQuery gives the query used against that entity set. Prices, costs and
  * changed prices each come in a VND and a USD pair, and each pair is copied column for column.
+ * An update can leave some column groups of the stored row alone; keepColumns names them.
  */
 using BriviRen.Synchronizer.Serialization.Tables;
 using System;
@@ -13,6 +14,28 @@
 
 namespace BriviRen.Synchronizer.SyncTables.Tables
 {
+    /// <summary>
+    /// Column groups of a stored receipt line that an update can leave alone. Quantity, prices,
+    /// discounts and amounts have no group, since they only make sense together.
+    /// </summary>
+    [Flags]
+    public enum BillItemColumns
+    {
+        None = 0,
+        /// <summary>sale_receipt_id</summary>
+        Receipt = 1,
+        /// <summary>cost_usd and cost_vnd</summary>
+        Cost = 2,
+        /// <summary>promotion_code and promotion_name</summary>
+        Promotion = 4,
+        /// <summary>note</summary>
+        Note = 8,
+        /// <summary>ba_code</summary>
+        Staff = 16,
+        /// <summary>extra_info</summary>
+        ExtraInfo = 32
+    }
+
    [Serializable]
     public class BillItemTbl : EntityTableMapBase<sale_receipt_detail_tbl>
     {
@@ -47,6 +70,12 @@
 		public string staffCode;
         public string extraInfo;
         /// <summary>
+        /// Groups that CopyTo leaves as stored when it updates an existing row. It only steers the
+        /// copy, so it stays out of the serialized form; zero must keep meaning "keep nothing".
+        /// </summary>
+        [XmlIgnore, NonSerialized]
+        public BillItemColumns keepColumns = BillItemColumns.None;
+        /// <summary>
         /// Computed from saleReceiptDetailId, so XmlIgnore keeps it out of the serialized form; for
         /// example, id 1024 gives "1024".
         /// </summary>
@@ -58,12 +87,14 @@
 
         #region Copy column from non-entity object
         /// <summary>
-        /// Assigns every mapped column the same way whatever isNew says, including the parent link
-        /// sale_receipt_id, and always returns true. It writes neither update_date nor delete_flag.
+        /// Assigns every mapped column of a new row, including the parent link sale_receipt_id. When
+        /// isNew is false, the groups in keepColumns are skipped and stay as stored. Always returns
+        /// true. It writes neither update_date nor delete_flag.
         /// </summary>
         public override bool CopyTo(sale_receipt_detail_tbl obj, RmsEntities pEntity, bool isNew = true)
         {
-            obj.sale_receipt_id = this.saleReceiptId;
+            if (IsWritten(BillItemColumns.Receipt, isNew))
+                obj.sale_receipt_id = this.saleReceiptId;
             obj.sale_receipt_detail_type = this.saleReceiptDetailType;
             obj.sku = this.sku;
             obj.description = this.description;
@@ -74,24 +105,41 @@
             obj.sub_total = this.subTotal;
             obj.sale_price_vnd = this.salePriceVnd;
             obj.sale_price_usd = this.salePriceUsd;
-            obj.cost_usd = this.costUsd;
-            obj.cost_vnd = this.costVnd;
+            if (IsWritten(BillItemColumns.Cost, isNew))
+            {
+                obj.cost_usd = this.costUsd;
+                obj.cost_vnd = this.costVnd;
+            }
             obj.org_price_vnd = this.orgPriceVnd;
             obj.org_price_usd = this.orgPriceUsd;
             obj.change_price_usd = this.changePriceUsd;
             obj.change_price_vnd = this.changePriceVnd;
             obj.total_percent_discount = this.totalPercentDiscount;
             obj.allow_print_disc_flag = this.allowPrintDiscFlag;
-            obj.promotion_code = this.promotionCode;
-            obj.promotion_name = this.promotionName;
-            obj.note = this.note;
+            if (IsWritten(BillItemColumns.Promotion, isNew))
+            {
+                obj.promotion_code = this.promotionCode;
+                obj.promotion_name = this.promotionName;
+            }
+            if (IsWritten(BillItemColumns.Note, isNew))
+                obj.note = this.note;
             obj.store_code = this.storeCode;
             // realAmount is copied as it arrives; nothing here recomputes it from quantity, price
             // or discount.
             obj.real_amount = this.realAmount;
-            obj.ba_code = this.staffCode;
-            obj.extra_info = this.extraInfo;
+            if (IsWritten(BillItemColumns.Staff, isNew))
+                obj.ba_code = this.staffCode;
+            if (IsWritten(BillItemColumns.ExtraInfo, isNew))
+                obj.extra_info = this.extraInfo;
             return true;
+        }
+
+        /// <summary>
+        /// A new row has nothing to keep, so keepColumns only counts on an update.
+        /// </summary>
+        private bool IsWritten(BillItemColumns group, bool isNew)
+        {
+            return isNew || (this.keepColumns & group) == BillItemColumns.None;
         }
         #endregion
 
